While a running scenario has active batch polls, its cycles end without telling the vault side to refresh, so the displayed status can go stale during the longest wait. The status should be refreshed on those cycles too, with the completion check still skipped.

CompleteCycle returns early when evaluationComplete is false and HasActiveBatchPolls is true. That return is right for finishing and for re-queuing, because a poll may still deliver results, but it also jumps over the Refresh command that every other path reaches at the end. The status shown to users is therefore probably left as it was for as long as polls stay active, which is when somebody is most likely to be watching it.

I want the early return to stay and only the Refresh to happen before it. Removing the return and adding the poll condition to the later branches would also reach the final Refresh, but it would spread one clear guard over several conditions and make it easier to finish a scenario too soon. Copying the payload and the vault call into the guard would leave two versions to keep in step. Giving the existing sending code its own private method, called from both places, keeps the command and its domainPath payload identical.

Take a cycle with evaluationComplete false and HasActiveBatchPolls true: today it writes the trace message and returns with no Refresh sent; afterwards it writes the same message, sends one Refresh and returns. With both values false, the cycle skips the guard and sends one Refresh at the end, before and after. A stopped instance never enters the guard, so it also keeps its single Refresh. No path sends two, since the guard returns straight after its own call.

The cost is one more vault call on each polling cycle, and a failure in that call can now surface there as it already can on other cycles. I accept that rather than treating the two paths differently. AmbInstanceModel creates this component with a parameterless constructor, which is unaffected. A test should pin down that an active poll yields exactly one Refresh while nothing is finished or re-queued, and that a cycle without active polls still yields exactly one. The comments that describe the early return as skipping Refresh have to change as well.

@@ -56,8 +56,8 @@
         /// Picks at most one finishing step per cycle. For example, a running scenario with
         /// tasksRemaining 0, CompletionTime still MinValue and no unprocessed jobs is finished and
         /// its baseline is moved. The same case with unprocessed jobs and no active polls instead
-        /// re-queues a poll for every known batch. On every cycle that doesn't return early, the
-        /// Refresh command is sent at the end.
+        /// re-queues a poll for every known batch. Every cycle sends the Refresh command once as
+        /// its last step, also when it returns early because a batch poll is active.
         /// </summary>
         public override void CompleteCycle(AmbInstanceModel instanceModel, IOperationContext operationContext, BatchProcessorApplication<AmbConfiguration> application, IBatchProcessorComponent component, Action<AmbInstanceModel> logAndSendMetrics)
         {
@@ -78,9 +78,10 @@
             // make it clear that all the tasks AND jobs are successfully completed.
             if (!evaluationComplete && instanceModel.HasActiveBatchPolls)
             {
-                // Returning here also skips the Refresh call below, so no scenario is finished and
-                // no poll is re-queued while a poll may still deliver results.
+                // Returning here means no scenario is finished and no poll is re-queued while a
+                // poll may still deliver results. The status is refreshed all the same.
                 instanceModel.Logger?.Trace($"Skipping completion check while batch polling is active.");
+                SendRefreshCommand(instanceModel, application);
                 return;
             }
             
@@ -108,9 +109,17 @@
                 }
             }
             
-            // Reached whatever branch ran above. The instance id and a Refresh action command go
-            // to the vault extension method, with the service GUID as the domainPath value in the
-            // JSON payload.
+            // Reached whatever branch ran above.
+            SendRefreshCommand(instanceModel, application);
+        }
+
+        /// <summary>
+        /// Sends the instance id and a Refresh action command to the vault extension method, with
+        /// the service GUID as the domainPath value in the JSON payload.
+        /// </summary>
+        private static void SendRefreshCommand(AmbInstanceModel instanceModel,
+            BatchProcessorApplication<AmbConfiguration> application)
+        {
             var payload = new Dictionary<string, object>
             {
                 { "domainPath", AmbService.ServiceGuid }
